Colour pixels written to the gray/alpha strip surface are always reduced to gray with a plain average of red, green and blue. Pure red, pure green and pure blue therefore all come out as the same gray, so coloured text on a coloured background can disappear, and yellow prints much darker than it looks.

Let whoever creates the converter choose a perceptual luminance weighting instead. The choice must apply equally to single packed pixels and to runs of pixels. Output must stay exactly as it is today when nothing is chosen, and alpha must not be affected either way.

The gray value is computed in two places, and both use the same formula. JoinBuilder splits an int into Alpha, R, G and B, takes (R + G + B) / 3 and packs it under the alpha. AddOutline does the same split for each element of its int array and writes (r + g + b) / 3, followed by the alpha, into the scratch pairs. The division truncates in both, so they agree with each other, but the formula is fixed and the constructor takes only the surface.

An unweighted mean throws away exactly the difference that a reader of a gray page relies on. Any two colours with the same channel sum collapse to one level, and the three primaries are the clearest case: each gives 255 / 3 = 85. Red lettering on a blue field becomes one flat gray. The eye sees green as much brighter than blue, and a luminance weighting keeps that order. So the need is for a second way of mixing, not for a repair to the arithmetic that is there.

I do not want to swap the formula outright. The mean is the present output, and pages rendered with it would change in almost every coloured pixel. The mean therefore stays the default, and the luminance mix is something a caller asks for. An optional constructor parameter does this: code that passes only the surface still compiles and gets the mean. A nested enum reads better at the call site than a bare true or false, and it names both behaviours. Fixing the choice at construction also means one converter cannot change its mix halfway through a strip.

The two formulas must not drift apart. If only AddOutline learned the new mix, a solid colour packed by JoinBuilder and an image pixel of the same colour would probably land side by side on a page in different grays. I therefore move the mixing into one small private method, MixGray, and have both places call it. The mean branch keeps the expression as it stands, including the truncation, so default results are the same for every input.

For the weights I use integers over 256: 77 for red, 150 for green and 29 for blue, close to the familiar 0.299, 0.587 and 0.114. They add up to exactly 256, which matters at the ends of the range. White gives 255 * 256 + 128 = 65408, and shifting right by 8 gives 255, so the cast to byte never wraps. For any neutral pixel with all channels equal to v, the sum is 256 * v + 128 and the result is v, the same as the mean gives. Gray artwork therefore looks identical in both modes and only coloured pixels move. Floating point would give much the same picture, but it brings conversions into a per-pixel loop and makes exact expectations harder to state.

Take 0x80FF0000 through JoinBuilder. Today alpha is 128 and gray is 85, so the result is 0x8055, and that remains so by default. With the luminance mix the sum is 77 * 255 + 128 = 19763, the shift gives 77, and the result is 0x804D. For opaque yellow, 0xFFFFFF00, AddOutline stores the pair 170 and 255 today. With luminance it stores 226 and 255, much nearer to how bright yellow appears. Pure blue goes from 85 to 29 and pure green from 85 to 149, so the primaries become clearly distinct.

Alpha stays out of this altogether. JoinBuilder still shifts it up by 8 beside the gray, and AddOutline still writes it as the second byte of the pair. LoadRegistry and ReduceMemory need nothing, because the file's own header says they pass existing byte data through unchanged and so have no colour to mix. That header and the comment in JoinBuilder do need attention, since the latter states that gray is the mean and gives 0x8055 as the only answer. Both should describe the two modes.

The option has an effect only where the converter is constructed with it, so whatever creates it still has to pass the choice along when luminance is wanted. That is probably the strip surface or something close to it, and it is a separate step. It also still has to be checked whether any other gray path in the program has its own averaging, because mixing modes within one document would show.

Tests should pin the default first: 0x80FF0000 gives 0x8055 when only the surface is passed. With luminance, the same input should give 0x804D, and the three opaque primaries should give grays 77, 149 and 29. White, black and a few neutral values should be equal in both modes. Finally, the same colours sent through AddOutline should yield the grays that JoinBuilder returns, in each mode, so that the shared mixing stays shared.

@@ -3,13 +3,27 @@
  * rows, and hands each row to managerCache.NavigateActivity. Every destination is the row at y
  * minus Bounds.Y1, at a column of x minus Bounds.X1. AddOutline first turns ints into gray/alpha
  * byte pairs in a reused scratch buffer. LoadRegistry and ReduceMemory pass existing byte data
- * through unchanged.
+ * through unchanged. JoinBuilder and AddOutline reduce R, G and B to gray with the mix chosen at
+ * construction; unless told otherwise that is the plain mean.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Win
 {
     internal class ActivatorLayout : FunctionManager{
+		/// <summary>
+		/// How JoinBuilder and AddOutline weigh R, G and B when they reduce a pixel to gray.
+		/// </summary>
+		internal enum GrayMix {
+			/// <summary>
+			/// Truncated mean of the channels; pure red, green and blue all give 85.
+			/// </summary>
+			Mean,
+			/// <summary>
+			/// Perceptual weights; pure red gives 77, pure green 149 and pure blue 29.
+			/// </summary>
+			Luminance
+		}
 		PdfGray8StripRenderingSurface dataSet;
 		/// <summary>
 		/// Scratch of gray/alpha pairs sized for 65536 pixels; an AddOutline call with more pixels
@@ -17,19 +31,38 @@
 		/// </summary>
 		byte[] keywordsList;
 		const int lineList = 65536;
-		internal ActivatorLayout(PdfGray8StripRenderingSurface dataSet) {
+		// Luminance weights in 1/256 steps, close to 0.299, 0.587 and 0.114. They add up to 256,
+		// so white stays 255 and a pixel with equal channels keeps its value.
+		const int redWeight = 77;
+		const int greenWeight = 150;
+		const int blueWeight = 29;
+		readonly GrayMix grayMix;
+		internal ActivatorLayout(PdfGray8StripRenderingSurface dataSet, GrayMix grayMix = GrayMix.Mean) {
 			this.dataSet = dataSet;
+			this.grayMix = grayMix;
 			keywordsList = new byte[lineList * 2];
 		}
 		internal override int JoinBuilder(int dataSet) {
-			// Packs a pixel to (alpha << 8) | gray, where gray is the truncated mean of R, G and
-			// B; 0x80FF0000 gives A=128 and gray 255/3=85, so the result is 0x8055.
+			// Packs a pixel to (alpha << 8) | gray, where gray comes from MixGray. 0x80FF0000 has
+			// A=128; GrayMix.Mean gives gray 255/3=85, so the result is 0x8055, and
+			// GrayMix.Luminance gives gray 77, so the result is 0x804D.
 			byte Alpha = (byte)((int)(((uint)(dataSet & unchecked((int)0xff000000))) >> 24));
 			byte R = (byte)((int)((uint)(dataSet & 0x00ff0000) >> 16));
 			byte G = (byte)((dataSet & 0x0000ff00) >> 8);
 			byte B = (byte)((dataSet & 0x000000ff));
-			byte Gray = (byte)((R + G + B) / 3);
+			byte Gray = MixGray(R, G, B);
 			return (Alpha << 8) | Gray;
+		}
+		/// <summary>
+		/// Reduces one pixel to gray with the mix chosen at construction. JoinBuilder and AddOutline
+		/// both use it, so a colour gets the same gray from either.
+		/// </summary>
+		byte MixGray(byte r, byte g, byte b) {
+			if (grayMix == GrayMix.Luminance) {
+				// Adding 128, half of 256, rounds to the nearest level.
+				return (byte)((redWeight * r + greenWeight * g + blueWeight * b + 128) >> 8);
+			}
+			return (byte)((r + g + b) / 3);
 		}
 		internal override void LoadRegistry(ViewOptions dataSet) {
 			var keywordsList = dataSet.OrderComponent;
@@ -53,7 +86,7 @@
 				r = (byte)((valuesHandle[previousQuery + i] >> 16) & 255);
 				g = (byte)((valuesHandle[previousQuery + i] >> 8) & 255);
 				b = (byte)((valuesHandle[previousQuery + i]) & 255);
-				this.keywordsList[2 * i] = (byte)((r + g + b) / 3);
+				this.keywordsList[2 * i] = MixGray(r, g, b);
 				this.keywordsList[(2 * i) + 1] = a;
 			}
 			byte[][] tmpRasters = this.dataSet.Bitmap;
